The rules that connect a filtering mode with its stored DHCP and PPPoE filters are spelled out several times in DhcpPpoeFilteringViewModel. The rule for choosing the displayed mode appears three times, the choice of raw attribute values twice, and the choice of cached PPPoE filter three times. A correction made in one copy can easily miss the others, so units and service categories could start to behave differently. Each rule should be stated once and shared. Displayed modes, written values, write order, cached results and the public members must all stay as they are.

The view model works with one mode, but a unit or a service category stores two filters, DhcpFiltering and PppoeFiltering. Three rules connect the two forms. One turns a stored pair into the displayed mode, one turns the mode into raw attribute values, and one turns the mode into the PPPoE filter kept in the cached object. Every one of these rules is written out in full wherever it is needed, and that is the duplication I want to remove.

The display rule stands in the constructor's category branch, in its unit branch and in InitValues. All three say that DhcpOnly counts only when the PPPoE filter is AllowAll, and otherwise the displayed mode is AllowAll. The only difference is where the pair is read from. The unit branch repeats the cast to IEthernetCpe on every access, which makes it hard to see that its condition is the same one.

The write rule is a nested if/else ladder that appears twice in SetData. The unit version writes the ProtocolFilterDhcp and ProtocolFilterPppoe attributes for a list of IDs, and the category version writes ServiceCategoryDhcpFilter and ServiceCategoryPppoeFilter for cpeId. Apart from the attributes and the last argument, the two ladders make the same decisions. Someone who adds a mode or corrects a value has to notice both, and nothing in the compiler would point out a forgotten one.

The cached PPPoE rule is a conditional expression: AllowAll for DhcpOnly and BlockAll for everything else. It follows each ladder in SetData and appears again in the loop of ApplyForAllHsus. It also has to agree with the display rule, because a DhcpOnly mode cached with BlockAll would be displayed as AllowAll the next time it is read. That dependency is a good reason to keep the two rules next to each other.

I will add three private helpers at the end of the class. GetShownMode takes the stored pair and returns the displayed mode. GetPppoeFiltering takes a mode and returns the cached PPPoE filter. WriteFilters makes the raw value decision for the current mode and passes the values to two delegates, one for the DHCP attribute and one for the PPPoE attribute.

The delegates deserve an explanation, because a simpler design would compute two integers and let each caller write them. That would lose the write order. Today the three PPPoE modes write the PPPoE attribute first and the DHCP attribute second, while DhcpOnly and the remaining modes write DHCP first. I do not know whether the device depends on this order, so a refactoring should not touch it. With delegates the order stays inside the shared rule, and neither caller has to repeat it.

Another option is a helper that receives the two attributes and the target. The unit path passes a list of IDs as the target and the category path passes a single int, so that helper would need two overloads or a second branch. Lambdas avoid the problem, since each one contains the exact SetAttributeData call its path makes today. Action<int> comes from System and, being generic, cannot be confused with a non-generic type called Action from another namespace.

The pair DhcpOnly with BlockAll on a category shows the display rule. Under the present lines the condition is true, so FilteringMode becomes AllowAll. Under the new lines GetShownMode receives DhcpOnly and BlockAll, its condition is true as well, and it returns AllowAll. If the PPPoE filter is AllowAll instead, the condition is false in both versions and the displayed mode is DhcpOnly. A stored PppoeOnly is returned unchanged whatever the PPPoE filter is.

For the write rule, suppose a unit changes from AllowAll to PppoeGreTauOnly. Today ProtocolFilterPppoe receives PPOE_FILTERING_DISABLED, and then ProtocolFilterDhcp receives the integer value of PppoeGreTauOnly. With WriteFilters the second branch calls writePppoe and then writeDhcp with those same values, so the same two calls go out in the same order. The cached pair afterwards is PppoeGreTauOnly with BlockAll in both versions.

AllowAll and NotConfigured fall through to the last branch of the ladder, where both attributes get 1. I keep that as a plain else, so any mode not named explicitly is still handled as it is now. I also keep the existing constants in that branch, including PPOE_FILTERING_DISABLED for the DHCP attribute. Tidying the constant names is a separate question and would only make this change harder to check.

One small difference lies in how properties are read. The present condition reads PppoeFiltering only when DhcpFiltering is DhcpOnly, whereas passing both values to GetShownMode always reads both. These are probably simple cached properties, since SetData assigns to them directly after writing the attributes, but it is worth confirming that the getters do not query the device. In the unit branch I also take the Ethernet object into a local once, just as InitValues already does.

The checks that compare _filteringMode with _filteringModeInitial stay in SetData, around the calls to WriteFilters. An unchanged mode therefore still writes nothing and leaves the cached values alone. If a SetAttributeData call throws, the exception still leaves SetData before the cached filters are assigned, because the lambdas run synchronously and WriteFilters catches nothing.

No caller has to change. CpeEthernetViewModel goes on calling InitValues, SetData with the unit's ID and UpdateInitialValues, and CategoryViewModel still constructs the object with a null unit and a category. The helpers are private, and no public signature is affected. The comments about the DhcpOnly example, the enum numbering and the value 1 move with the rules they describe, so they too exist only once.

A test should pin down the behaviour that the duplication puts at risk. For a unit and for a category, it should go through each mode and record the SetAttributeData calls with their attribute, value, target and order, then check the cached pair. It should also construct the view model from DhcpOnly with AllowAll and from DhcpOnly with BlockAll, and expect DhcpOnly and AllowAll respectively. InitValues should give the same two answers for a unit, and ApplyForAllHsus should cache the same PPPoE filter as SetData for each mode.

@@ -126,16 +126,7 @@
             }
             else if (srvCategory != null)
             {
-                // A category stored as DhcpOnly while its PPPoE filter is anything but AllowAll is
-                // shown as AllowAll. For example DhcpOnly with PPPoE BlockAll appears as AllowAll.
-                if (srvCategory.DhcpFiltering == BLConsts.DhcpPpoeFiltering.DhcpOnly && srvCategory.PppoeFiltering != BLConsts.PpoeFiltering.AllowAll)
-                {
-                    FilteringMode = BLConsts.DhcpPpoeFiltering.AllowAll;
-                }
-                else
-                {
-                    FilteringMode = srvCategory.DhcpFiltering;
-                }
+                FilteringMode = GetShownMode(srvCategory.DhcpFiltering, srvCategory.PppoeFiltering);
                 _filteringModeInitial = _filteringMode;
                 _category = srvCategory;
             }
@@ -144,14 +135,8 @@
                 // Same mapping as the category branch, read from the unit's Ethernet settings,
                 // which must cast to IEthernetCpe.
                 _cpe = cpe;
-                if (((IEthernetCpe)cpe.Ethernet).DhcpFiltering == BLConsts.DhcpPpoeFiltering.DhcpOnly && ((IEthernetCpe)cpe.Ethernet).PppoeFiltering != BLConsts.PpoeFiltering.AllowAll)
-                {
-                    FilteringMode = BLConsts.DhcpPpoeFiltering.AllowAll;
-                }
-                else
-                {
-                    FilteringMode = ((IEthernetCpe)cpe.Ethernet).DhcpFiltering;
-                }
+                IEthernetCpe cpeEthernet = (IEthernetCpe)cpe.Ethernet;
+                FilteringMode = GetShownMode(cpeEthernet.DhcpFiltering, cpeEthernet.PppoeFiltering);
                 _filteringModeInitial = _filteringMode;
             }
 
@@ -195,14 +180,7 @@
             // Writes through the property, so change notification is raised and
             // FilteringModeSelected is updated; the initial value follows the unit.
             IEthernetCpe cpeEthernet = (IEthernetCpe)cpe.Ethernet;
-            if (cpeEthernet.DhcpFiltering == BLConsts.DhcpPpoeFiltering.DhcpOnly && cpeEthernet.PppoeFiltering != BLConsts.PpoeFiltering.AllowAll)
-            {
-                FilteringMode = BLConsts.DhcpPpoeFiltering.AllowAll;
-            }
-            else
-            {
-                FilteringMode = cpeEthernet.DhcpFiltering;
-            }
+            FilteringMode = GetShownMode(cpeEthernet.DhcpFiltering, cpeEthernet.PppoeFiltering);
             // _cpe is not assigned here, so SetData's per-unit branch still depends on the unit
             // passed to the constructor.
             _filteringModeInitial = _filteringMode;
@@ -234,32 +212,11 @@
                 // Ethernet filters are set to the new mode, with PPPoE AllowAll only for DhcpOnly.
                 if (_filteringMode != _filteringModeInitial)
                 {
-                    if (_filteringMode == BLConsts.DhcpPpoeFiltering.DhcpOnly)
-                    {
-                        Model.SetAttributeData(MibAttributes.ProtocolFilterDhcp, DHCP_FILTERING_DISABLED, cpeIds);
-                        Model.SetAttributeData(MibAttributes.ProtocolFilterPppoe, PPOE_FILTERING_ENABLED, cpeIds);
-                    }
-                    else
-                    {
-                        // The three PPPoE modes write the enum's integer value into the DHCP
-                        // attribute, so the enum numbering must match the attribute's values.
-                        if (_filteringMode == BLConsts.DhcpPpoeFiltering.PppoeOnly ||
-                            _filteringMode == BLConsts.DhcpPpoeFiltering.PppoeGrePreConfigOnly ||
-                            _filteringMode == BLConsts.DhcpPpoeFiltering.PppoeGreTauOnly)
-                        {
-                            Model.SetAttributeData(MibAttributes.ProtocolFilterPppoe, PPOE_FILTERING_DISABLED, cpeIds);
-                            Model.SetAttributeData(MibAttributes.ProtocolFilterDhcp, (int)_filteringMode, cpeIds);
-                        }
-                        else
-                        {
-                            // Reached for AllowAll and NotConfigured: both attributes get 1.
-                            Model.SetAttributeData(MibAttributes.ProtocolFilterDhcp, PPOE_FILTERING_DISABLED, cpeIds);
-                            Model.SetAttributeData(MibAttributes.ProtocolFilterPppoe, PPOE_FILTERING_DISABLED, cpeIds);
-                        }
-                    }
+                    WriteFilters(
+                        value => Model.SetAttributeData(MibAttributes.ProtocolFilterDhcp, value, cpeIds),
+                        value => Model.SetAttributeData(MibAttributes.ProtocolFilterPppoe, value, cpeIds));
                     ((IEthernetCpe)_cpe.Ethernet).DhcpFiltering = _filteringMode;
-                    ((IEthernetCpe)_cpe.Ethernet).PppoeFiltering = _filteringMode == BLConsts.DhcpPpoeFiltering.DhcpOnly ?
-                        BLConsts.PpoeFiltering.AllowAll : BLConsts.PpoeFiltering.BlockAll;
+                    ((IEthernetCpe)_cpe.Ethernet).PppoeFiltering = GetPppoeFiltering(_filteringMode);
                 }
             }
 
@@ -269,29 +226,11 @@
             {
                 if (_filteringMode != _filteringModeInitial)
                 {
-                    if (_filteringMode == BLConsts.DhcpPpoeFiltering.DhcpOnly)
-                    {
-                        Model.SetAttributeData(MibAttributes.ServiceCategoryDhcpFilter, DHCP_FILTERING_DISABLED, cpeId);
-                        Model.SetAttributeData(MibAttributes.ServiceCategoryPppoeFilter, PPOE_FILTERING_ENABLED, cpeId);
-                    }
-                    else
-                    {
-                        if (_filteringMode == BLConsts.DhcpPpoeFiltering.PppoeOnly ||
-                            _filteringMode == BLConsts.DhcpPpoeFiltering.PppoeGrePreConfigOnly ||
-                            _filteringMode == BLConsts.DhcpPpoeFiltering.PppoeGreTauOnly)
-                        {
-                            Model.SetAttributeData(MibAttributes.ServiceCategoryPppoeFilter, PPOE_FILTERING_DISABLED, cpeId);
-                            Model.SetAttributeData(MibAttributes.ServiceCategoryDhcpFilter, (int)_filteringMode, cpeId);
-                        }
-                        else
-                        {
-                            Model.SetAttributeData(MibAttributes.ServiceCategoryDhcpFilter, PPOE_FILTERING_DISABLED, cpeId);
-                            Model.SetAttributeData(MibAttributes.ServiceCategoryPppoeFilter, PPOE_FILTERING_DISABLED, cpeId);
-                        }
-                    }
+                    WriteFilters(
+                        value => Model.SetAttributeData(MibAttributes.ServiceCategoryDhcpFilter, value, cpeId),
+                        value => Model.SetAttributeData(MibAttributes.ServiceCategoryPppoeFilter, value, cpeId));
                     ((IBtsSector)Model).HsuCategories.ServiceCategories[_category.CategoryId - 1].DhcpFiltering = _filteringMode;
-                    ((IBtsSector)Model).HsuCategories.ServiceCategories[_category.CategoryId - 1].PppoeFiltering = _filteringMode == BLConsts.DhcpPpoeFiltering.DhcpOnly ?
-                        BLConsts.PpoeFiltering.AllowAll : BLConsts.PpoeFiltering.BlockAll;
+                    ((IBtsSector)Model).HsuCategories.ServiceCategories[_category.CategoryId - 1].PppoeFiltering = GetPppoeFiltering(_filteringMode);
                     // && binds tighter than ||, so a category counts as unfiltered when it is
                     // AllowAll, or DhcpOnly with PPPoE BlockAll. The flag is true if any category
                     // falls outside those two cases, e.g. one PppoeOnly category.
@@ -358,8 +297,7 @@
                     if (hsus[i].IsAccessible && (hsus[i] as IDevice).Support.PppoeAndDhcpFilteringSupported)
                     {
                         ((IEthernetCpe)hsus[i].Ethernet).DhcpFiltering = _filteringMode;
-                        ((IEthernetCpe)hsus[i].Ethernet).PppoeFiltering = _filteringMode == BLConsts.DhcpPpoeFiltering.DhcpOnly ?
-                            BLConsts.PpoeFiltering.AllowAll : BLConsts.PpoeFiltering.BlockAll;
+                        ((IEthernetCpe)hsus[i].Ethernet).PppoeFiltering = GetPppoeFiltering(_filteringMode);
                     }
                 }
             }
@@ -381,5 +319,56 @@
         {
             _filteringModeInitial = _filteringMode;
         }
+
+        /// <summary>
+        /// Mode to show for a stored pair of filters. DhcpOnly counts only while the PPPoE filter
+        /// is AllowAll. For example DhcpOnly with PPPoE BlockAll appears as AllowAll.
+        /// </summary>
+        private static BLConsts.DhcpPpoeFiltering GetShownMode(BLConsts.DhcpPpoeFiltering dhcpFiltering,
+            BLConsts.PpoeFiltering pppoeFiltering)
+        {
+            if (dhcpFiltering == BLConsts.DhcpPpoeFiltering.DhcpOnly && pppoeFiltering != BLConsts.PpoeFiltering.AllowAll)
+            {
+                return BLConsts.DhcpPpoeFiltering.AllowAll;
+            }
+            return dhcpFiltering;
+        }
+
+        /// <summary>
+        /// PPPoE filter cached together with the given mode: AllowAll only for DhcpOnly.
+        /// </summary>
+        private static BLConsts.PpoeFiltering GetPppoeFiltering(BLConsts.DhcpPpoeFiltering mode)
+        {
+            return mode == BLConsts.DhcpPpoeFiltering.DhcpOnly ?
+                BLConsts.PpoeFiltering.AllowAll : BLConsts.PpoeFiltering.BlockAll;
+        }
+
+        /// <summary>
+        /// Passes the raw values for the current mode to the two writers. The three PPPoE modes
+        /// write the PPPoE attribute first; every other mode writes the DHCP attribute first.
+        /// </summary>
+        private void WriteFilters(Action<int> writeDhcp, Action<int> writePppoe)
+        {
+            if (_filteringMode == BLConsts.DhcpPpoeFiltering.DhcpOnly)
+            {
+                writeDhcp(DHCP_FILTERING_DISABLED);
+                writePppoe(PPOE_FILTERING_ENABLED);
+            }
+            else if (_filteringMode == BLConsts.DhcpPpoeFiltering.PppoeOnly ||
+                _filteringMode == BLConsts.DhcpPpoeFiltering.PppoeGrePreConfigOnly ||
+                _filteringMode == BLConsts.DhcpPpoeFiltering.PppoeGreTauOnly)
+            {
+                // The enum's integer value goes into the DHCP attribute, so the enum numbering
+                // must match the attribute's values.
+                writePppoe(PPOE_FILTERING_DISABLED);
+                writeDhcp((int)_filteringMode);
+            }
+            else
+            {
+                // Reached for AllowAll and NotConfigured: both attributes get 1.
+                writeDhcp(PPOE_FILTERING_DISABLED);
+                writePppoe(PPOE_FILTERING_DISABLED);
+            }
+        }
     }
 }
